DrawText can anchor and rotate text, but it always lays the text out at its natural width. A long caption therefore runs on as one line, past the edge of the space it was meant for, unless the caller puts in line breaks by hand. Let callers give DrawText, and DrawAngledText too, a maximum width as an optional last argument, after the angle. Text should wrap at that width, and anchoring and rotation should work from the wrapped block. A width of zero or less means no wrapping, and existing calls must draw exactly as they do now.

The full DrawText overload sizes the text with g.MeasureString(text, font), which has no width limit, and then draws it with a DrawString call that is given only a position. DrawAngledText does the same after moving and turning the transform: it draws at 0, 0 with no layout area. So a line breaks only where the string itself contains a newline. A caller with a narrow column has no way to say so, and splitting the string beforehand means repeating the measuring that this method already does.

Wrapping cannot be added by the caller around these methods, because the anchor offset depends on the measured size. The size in bb feeds the placement that follows, so if only the drawing wrapped, the block would be positioned as though it were still one long line. Measuring and drawing have to use the same layout area. That is the main constraint on the design, and it is why the width has to reach both the measurement and the two drawing paths.

I add an overload of DrawText and one of DrawAngledText, each with a trailing maxWidth. The present signatures stay as real methods that forward with 0. A C# optional parameter on the existing methods would look shorter, but it would change their compiled signature and break assemblies already built against them. Forwarding overloads also match how this class already passes its defaults along.

I considered taking a StringFormat or a full rectangle instead. A StringFormat carries its own alignment, which would compete with the ContentAlignment argument over where the text sits relative to the anchor. A rectangle would raise the question of what to do with text that is too tall. A single width answers the need without either problem. The lines inside the wrapped block stay left-justified, as lines broken by a newline are today; the anchor positions the block as a whole.

The rule for turning maxWidth into a layout area goes into one small private helper, WrapArea, which returns a size of maxWidth by 0. System.Drawing treats a zero dimension as unlimited, so the height is never cut off, and a width of 0 gives an empty size, which is how the position-only calls behave as well. That lets one code path serve both cases. Negative widths are clamped to 0, so a caller that computes a remaining width and falls below zero gets unwrapped text and not an odd layout.

Take a caption that measures 300 by 20, drawn with MiddleCenter at 200, 100 and no rotation. Today bb is 300 by 20, the offset is presumably half of that, and the text starts at 50, 90 and runs to x = 350. With a maxWidth of 120, suppose the words break into three lines measuring 110 by 60. Then bb is 110 by 60, the start becomes 145, 70, and the block is still centred on the anchor. With a maxWidth of 0 the same caption measures 300 by 20 again and starts at 50, 90.

For rotated text the width applies along the text's own baseline, because the layout rectangle is placed at the origin after RotateTransform. At 90 degrees a maxWidth of 120 therefore limits how far the text runs down the surface, not across it. This seems the only useful reading, but it could surprise someone, so the summary comment says it. The measured block can be narrower than maxWidth, as 110 is than 120 above; since the lines start at the left of the layout area, anchoring by the measured size stays right.

Tests should pin two things. The existing overloads, and the new ones with 0 or a negative width, should render the same pixels as plain position-based drawing, both at angle 0 and rotated. And a long string with a positive width should stay within that width, grow downwards and keep its anchor for at least a centred and a right-hand alignment, with one rotated case to show that measuring and drawing agree on the line breaks.

@@ -1,8 +1,9 @@
 /*
  * Draws text anchored at a point by one of nine ContentAlignment positions, optionally rotated,
  * and adds a RectangleF form of DrawRectangle. The DrawText overloads funnel into the full one,
- * with TopLeft and an angle of 0 as defaults. The full overload measures the text and computes the
- * offset from the anchor to where drawing starts. It then draws directly or through
+ * with TopLeft, an angle of 0 and no wrapping as defaults. The full overload measures the text,
+ * wrapped at a maximum width if one is given, and computes the offset from the anchor to where
+ * drawing starts. It then draws directly or through
  * DrawAngledText, which rotates the Graphics transform about that start point and undoes it.
  */
 using System;
@@ -14,6 +15,15 @@
   {
     public static void DrawAngledText(this Graphics g, string text, Font font, Brush brush, PointF point, float angle)
     {
+      DrawAngledText(g, text, font, brush, point, angle, 0);
+    }
+
+    /// <summary>
+    /// Draws rotated text that wraps at maxWidth, measured along the text's own baseline.
+    /// A maxWidth of 0 or less does not wrap.
+    /// </summary>
+    public static void DrawAngledText(this Graphics g, string text, Font font, Brush brush, PointF point, float angle, float maxWidth)
+    {
       // Translate to the point we are directing to
       g.TranslateTransform(point.X, point.Y);
 
@@ -21,7 +31,7 @@
       g.RotateTransform(angle);
 
       // Draw the text onto the Graphics object
-      g.DrawString(text, font, brush, 0, 0);
+      g.DrawString(text, font, brush, new RectangleF(new PointF(0, 0), WrapArea(maxWidth)));
 
       // Reset the Graphics object to it's original state before this method
       // was called, don't screw with my Graphic Context!!
@@ -53,9 +63,20 @@
 
     public static void DrawText(this Graphics g, string text, Font font, Brush brush, PointF point, ContentAlignment alignment, float angle)
     {
+      DrawText(g, text, font, brush, point, alignment, angle, 0);
+    }
+
+    /// <summary>
+    /// Draws text that wraps at maxWidth, measured along the text's own baseline before rotation.
+    /// The alignment anchors the wrapped block as a whole; its lines stay left-justified.
+    /// A maxWidth of 0 or less does not wrap.
+    /// </summary>
+    public static void DrawText(this Graphics g, string text, Font font, Brush brush, PointF point, ContentAlignment alignment, float angle, float maxWidth)
+    {
       // Normalizes the angle into 0..360: -90 becomes 270 and 450 becomes 90.
       float a = ((angle % 360) + 360) % 360;
-      SizeF bb = g.MeasureString(text, font);
+      // Measuring and drawing share one layout area, so both break the lines at the same places.
+      SizeF bb = g.MeasureString(text, font, WrapArea(maxWidth));
       PointF delta = new PointF(0, 0);
       if (a != 0)
       {
@@ -132,12 +153,19 @@
       // Any multiple of 360, including 0, draws without touching the transform.
       if (angle % 360 != 0)
       {
-        DrawAngledText(g, text, font, brush, new PointF(point.X + delta.X, point.Y + delta.Y), angle);
+        DrawAngledText(g, text, font, brush, new PointF(point.X + delta.X, point.Y + delta.Y), angle, maxWidth);
       }
       else
       {
-        g.DrawString(text, font, brush, point.X + delta.X, point.Y + delta.Y);
+        g.DrawString(text, font, brush, new RectangleF(new PointF(point.X + delta.X, point.Y + delta.Y), WrapArea(maxWidth)));
       }
+    }
+
+    // Layout area for a maximum width. A dimension of 0 means no limit, so the height is always
+    // free and a width of 0 leaves the text unwrapped. Negative widths count as 0.
+    private static SizeF WrapArea(float maxWidth)
+    {
+      return new SizeF(Math.Max(0, maxWidth), 0);
     }
 
     /// <summary>
